With PersistData on, the rows held by the data source belong to the user and must not be silently swapped for provider rows. Today that happens if Refresh runs before rows restored from XML are first used, or if installing those rows fails once. Persisted rows should survive both, with a failed installation retried on the next load. Sources without PersistData should behave as they do now.

Rows read from XML wait in m_SavedInternalTable until InternalGetTable makes them the inner data source. Refresh sets that field to null as its very first step, before it looks at PersistData. If nothing has used the rows yet, that field is the only place they live, so the persisted branch then reads InnerDataTable with nothing left to install. That getter probably loads on demand, so it brings in the provider's rows, and Refresh keeps those as if they were the user's. Without a provider, the call ends in the InvalidOperationException that the comment in Refresh already mentions.

InternalGetTable has the same weakness. It clears the saved table in a finally block, so one exception from the InnerDataSource assignment discards the rows, and the existing comment says outright that the next load goes to the provider. For a source without PersistData that is a reasonable fallback, because the provider is the authority there. For a persisted source it replaces edited data without a word, and a later save would probably write the wrong rows.

In Refresh I move the clearing into the branch without PersistData. The persisted branch still assigns InnerDataTable to the field, but the waiting table is now there for the on-demand load to pick up. I considered letting a waiting table always win over InnerDataTable, but that would change what happens when an inner table is already loaded. Other code fills tables directly through Adapter.FillTable, so a waiting table could be older than the loaded one. Reading InnerDataTable keeps the loaded table in front, as today. In InternalGetTable a local flag records whether the assignment completed, and the finally block clears the field on success or when PersistData is off. The exception still reaches the caller either way.

Take PersistData true, a waiting table with rows A and B, a provider that returns only C, and nothing loaded. Under the present lines Refresh drops A and B and ends up with C; under the new ones A and B are installed, kept and installed again. With PersistData false, both versions clear the waiting table, refresh the provider and load C. If the assignment throws once with PersistData true, the field is null afterwards today, whereas the new lines leave A and B in place for the next attempt. The price is that a table which can never be installed keeps throwing instead of giving way to provider data, and I prefer that to hidden loss.

Tests should pin down Refresh straight after ReadXml with PersistData on, with and without a provider, and the same call with PersistData off, where the provider must still be asked. A subclass whose InnerDataSource setter throws once can cover the retry, again for both settings. EMDataSource overrides InternalGetTable and calls base.Refresh, so it still has to be checked that its override does not clear the waiting table itself.

@@ -354,19 +354,25 @@
             this.m_InternalGetTable = true;
             try
             {
-                // A saved table takes precedence over the provider and is used only once: it is
-                // cleared in finally even if the assignment throws, so the next load goes to the
-                // provider.
+                // A saved table takes precedence over the provider and is cleared once it is
+                // installed. If the assignment throws, it is kept with PersistData, so the next
+                // load tries the same rows again; without PersistData it is dropped, and the next
+                // load goes to the provider.
                 if (this.m_SavedInternalTable != null)
                 {
+                    var installed = false;
                     try
                     {
                         this.InnerDataSource = this.m_SavedInternalTable;
+                        installed = true;
                         return;
                     }
                     finally
                     {
-                        this.m_SavedInternalTable = null;
+                        if (installed || !this.PersistData)
+                        {
+                            this.m_SavedInternalTable = null;
+                        }
                     }
                 }
                 else
@@ -433,16 +439,20 @@
 
         public virtual void Refresh()
         {
-            // Cleared first, so a table left over from ReadXml is not the one installed again.
-            this.m_SavedInternalTable = null;
             // With PersistData, the current rows are kept and installed again without asking the
             // provider; otherwise the provider is refreshed and queried again.
             if (this.PersistData)
             {
+                // A table left over from ReadXml must not be cleared before this read: when
+                // nothing is loaded yet, it holds the only copy of the persisted rows, and
+                // reading InnerDataTable installs it. A table already loaded is kept as it is.
                 this.m_SavedInternalTable = this.InnerDataTable;
             }
             else
             {
+                // Cleared, so a table left over from ReadXml is not installed in place of the
+                // provider's rows.
+                this.m_SavedInternalTable = null;
                 if (this.DataProvider != null)
                 {
                     this.DataProvider.Refresh();
